The Twitch tests spell out the same steps more than once. Building the game master scene, pressing the login button and waiting, and logging in as a channel each appear in two places, so the copies can drift apart. One already has: the shared login ignores whether its button click succeeded, while the login flow test checks it. Please have each step described once, with every login or logout press checked, so a broken button fails at the click. Reading on-screen text should also need no extra unwrapping at each use. Keep all existing checks, wait lengths and expected values.

The login sequence exists twice in this class. Login clicks TwitchLoginButton, runs 60 frames, calls Host.TwitchLogin and runs 90 more. The login flow test goes through the same four calls inline, because it needs to look at the screen between the two halves: it checks that TwitchWaitingCode is active and that the code has eight characters before it logs in. Login as it stands is all or nothing, so that test cannot reuse it, and the copy is the result.

The copies already differ in a way that matters. The flow test wraps its click in Assert.True, while Login throws the returned value away. The scene setup is repeated too: both the flow test and the reopened chat test call Host.Build with Scenes.BuildGameMaster and then run two frames. None of this is wrong today, but a change to a wait or to the setup has to be made in each copy by hand.

I split the sequence where the flow test needs to pause. One helper presses a named button, asserts that the click succeeded and runs 60 frames; another enters a channel name and runs 90 frames. Login becomes those two in a row, and the flow test calls them separately with its waiting-state checks in between. The press helper takes the button name because logout has the same shape: an asserted click on TwitchLogoutButton followed by 60 frames. A third helper holds the scene build and its two frames.

I considered giving Login a callback, or a switch that stops it halfway, but both make the ordinary calls harder to read for the sake of a single test. Two small steps that can be composed say the same thing more directly. The channel name stays an argument and is not buried in the helper, because the flow test later compares the Channel label with the same string, and a reader should see both values in the test body.

Text is a smaller awkwardness of the same sort. It returns the TextMeshProUGUI component, yet each use in these tests immediately takes .text from it. Returning the string moves that step into the one place it belongs. For the waiting code, Text("Code").text gives the eight-character string today; afterwards Text("Code") gives that string itself, and code.Length is still compared with 8. A missing object still throws, since the Find and GetComponent chain is unchanged. The string is read at the moment of the call, exactly as now, so the two assertions after the chat is reopened still read it freshly each time.

One difference is deliberate. Suppose Host.Click returns false for TwitchLoginButton inside Login. Under the present lines the value is dropped, 60 frames run, Host.TwitchLogin is called anyway, 90 frames run, and the test probably fails later on something that says nothing about the button. With the new lines the assertion stops at the click, before any of those frames. When the click returns true, Login performs the same calls with the same 60 and 90 frames as before.

That makes the tests that go through Login slightly stricter. The reopened chat test uses the same scene setup as the flow test, which already demands a successful click there, so I expect no surprise. Any other test calling Login from a different stage should be run to confirm that its click also reports true. I think that is the right demand, because a login that starts without its button being pressed is not the scenario being tested.

These are tests themselves, so what has to hold is that nothing they pin gets looser. The flow test must still check the offline state, the waiting state, the code length, manager.Ready, the channel label, the chat line and the logged-out state, in that order. The reopened chat test must still reject ":line0\n" and require ":line1\n", with the newline kept so that line10 cannot satisfy the second check. The helpers are private to the class, so the changed return type of Text reaches no other class.

@@ -11,17 +11,34 @@
 
 public class TwitchTests : World
 {
-    static TMPro.TextMeshProUGUI Text(string name)
+    static string Text(string name)
     {
-        return GameObject.Find(name).GetComponent<TMPro.TextMeshProUGUI>();
+        return GameObject.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
+    }
+
+    static void StageGameMaster()
+    {
+        Host.Build(() => Scenes.BuildGameMaster());
+        Frames(2);
+    }
+
+    // A click that does not succeed fails here instead of in some later check.
+    static void Press(string button)
+    {
+        Assert.True(Host.Click(button));
+        Frames(60);
+    }
+
+    static void EnterChannel(string channel)
+    {
+        Host.TwitchLogin(channel);
+        Frames(90);
     }
 
     static void Login()
     {
-        Host.Click("TwitchLoginButton");
-        Frames(60);
-        Host.TwitchLogin("jackstream");
-        Frames(90);
+        Press("TwitchLoginButton");
+        EnterChannel("jackstream");
     }
 
     [Fact]
@@ -51,26 +68,22 @@
     [Fact]
     public void LoginFlowReachesReadyAndShowsChat()
     {
-        Host.Build(() => Scenes.BuildGameMaster());
-        Frames(2);
+        StageGameMaster();
         TwitchManager manager = TwitchManager.Instance;
         Assert.True(GameObject.Find("TwitchOffline").activeSelf);
-        Assert.True(Host.Click("TwitchLoginButton"));
-        Frames(60);
+        Press("TwitchLoginButton");
         Assert.True(GameObject.Find("TwitchWaitingCode").activeSelf);
-        string code = Text("Code").text;
+        string code = Text("Code");
         // The login code shown while waiting is eight characters long.
         Assert.Equal(8, code.Length);
-        Host.TwitchLogin("jackstream");
-        Frames(90);
+        EnterChannel("jackstream");
         Assert.True(manager.Ready);
-        Assert.Equal("jackstream", Text("Channel").text);
+        Assert.Equal("jackstream", Text("Channel"));
         Host.TwitchChat("viewer1", "hello jack");
         Frames(60);
         // A chat line is shown as the name, a closing colour tag, a colon and then the message.
-        Assert.Contains("viewer1</color>:hello jack", Text("TwitchChat").text);
-        Assert.True(Host.Click("TwitchLogoutButton"));
-        Frames(60);
+        Assert.Contains("viewer1</color>:hello jack", Text("TwitchChat"));
+        Press("TwitchLogoutButton");
         Assert.False(manager.Ready);
         Assert.True(GameObject.Find("TwitchOffline").activeSelf);
     }
@@ -78,8 +91,7 @@
     [Fact]
     public void ReopenedChatShowsTheLastTenMessages()
     {
-        Host.Build(() => Scenes.BuildGameMaster());
-        Frames(2);
+        StageGameMaster();
         Login();
         // This sends eleven messages, line0 to line10.
         for (int i = 0; i <= 10; i++)
@@ -92,7 +104,7 @@
         // ":line10".
         chat.SetActive(false);
         chat.SetActive(true);
-        Assert.DoesNotContain(":line0\n", Text("TwitchChat").text);
-        Assert.Contains(":line1\n", Text("TwitchChat").text);
+        Assert.DoesNotContain(":line0\n", Text("TwitchChat"));
+        Assert.Contains(":line1\n", Text("TwitchChat"));
     }
 }
